A goods cancel adjust record accepts a negative distance, quantity or trip number without complaint, so a bad row only shows up later as a wrong figure that nobody can trace back. Callers should be able to call `CheckValues()` on a record and get an error that names the replenishment order and the record and lists every bad value at once. Loading records must behave as it does today.

The class is a plain carrier: like `details`, its members are auto-properties that store whatever they are handed. Nothing in it has an opinion about what a sensible record looks like, so a negative `num` or `carTimes` travels on silently. Whoever finally notices it probably sees only an odd total, with no hint of which order or record it came from. The record itself holds both the values and the identifiers, which makes it the natural place to produce a useful message.

The tempting alternative is to make the property setters throw. I don't want that, because the type is passed as the type argument to `LazyExec` and `LazyExecs`, which probably fill it one property at a time. A throwing setter could then make a whole query fail over one old bad row, and at that moment the order number might not be set yet, so the message would be poor as well. An explicit `CheckValues()` leaves loading alone and runs once the record is complete. I also make it a method and not a readable property such as an error text, since an extra property might be picked up by column mapping or by serialization.

The check covers `distance`, `num` and `carTimes`, where a value below zero makes no sense. Zero passes, because an unset numeric property is zero and I have no ground to call that wrong. I leave `numAdd` out on purpose: it is an adjustment amount, and a downward adjustment may well be stored as a negative number. All problems are collected before throwing, so someone correcting a row doesn't have to fix one value just to discover the next. `InvalidOperationException` fits better than an argument exception, because the fault lies in the state of the object and the method takes no argument.

Take a record with `id` 31, `cancelNo` "BH-7", `distance` 12, `num` -2.5 and `carTimes` -1. Today those values are simply held and nothing objects. With the check called, the message reads 补货单 BH-7 的调整记录 31 数据有误：数量不能为负数（当前值：-2.5）；车次不能为负数（当前值：-1）. With `num` 2.5 and `carTimes` 1 instead, the call returns quietly. If `cancelNo` is null or blank, the message falls back to `cancelId`, so for 12 it starts with 补货单 ID 12 and the order can still be found.

The list and the exception need `System.Collections.Generic` and `System` at the top of the file. Tests should pin down that zeros pass, that each of the three values fails alone, that two bad values both appear in one message, that a negative `numAdd` by itself is accepted, and that a blank order number gives the fallback. Existing callers get no new exception until they choose to call the check; where it belongs in the adjustment flow still has to be decided.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace velnovan.api.orm.erp.modular.product.poji.vo.productGoodsCancelAdjustVo
 {
     /// <summary>
@@ -122,5 +125,37 @@
         /// </summary>
         public string details { get; set; }
 
+        /// <summary>
+        /// 校验运距、数量、车次，有误时一次性列出全部问题
+        /// </summary>
+        /// <exception cref="InvalidOperationException">运距、数量或车次为负数</exception>
+        public void CheckValues()
+        {
+            var errors = new List<string>();
+
+            if (distance < 0)
+            {
+                errors.Add($"运距不能为负数（当前值：{distance}）");
+            }
+            if (num < 0)
+            {
+                errors.Add($"数量不能为负数（当前值：{num}）");
+            }
+            if (carTimes < 0)
+            {
+                errors.Add($"车次不能为负数（当前值：{carTimes}）");
+            }
+
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            // 补货单号为空时改用补货单ID，保证能定位到单据
+            var cancelLabel = string.IsNullOrWhiteSpace(cancelNo) ? $"ID {cancelId}" : cancelNo;
+            throw new InvalidOperationException(
+                $"补货单 {cancelLabel} 的调整记录 {id} 数据有误：{string.Join("；", errors)}");
+        }
+
     }
 }
